When the dialog refreshes its metadata from the service, it can lose the project's own client, subject or language pair. An admin opens a project whose client the service does not know and sees it in the list as a project-specific entry. If they have picked another client, or none, by the time the refresh finishes, that entry is gone from the list and cannot be chosen again. Subjects and language pairs behave the same way. Project-specific entries already on offer should stay available after the refresh, without duplicating anything the service now lists itself.

The refresh handler rebuilds each list from two inputs: what the service just returned, and the current selection. For clients it calls InitClients with localProjectMetaCache.Clients and either Client.Name or string.Empty, then assigns the result to Clients. An entry marked IsNew therefore gets into the rebuilt list only if it happens to be the selected one at that moment. Nothing looks at the list that is being replaced.

That is harmless while the selection stays where the dialog put it. The refresh runs in the background, though, so the user can probably change the selection before it completes. From then on the project's own value is no longer the key, and the rebuild has no other source for it.

Take an admin whose project names the client "Acme", while the service lists only "Beta" and "Gamma". The dialog opens with "Acme" marked IsNew, followed by "Beta" and "Gamma". The user picks "Beta" and then the refresh returns the same two clients. Under the present lines InitClients is called with "Beta", finds it, creates no fallback entry, and the new list is "Beta", "Gamma". "Acme" has vanished, although the service still does not know it. With the new lines the IsNew entry "Acme" is taken from the shown list, no rebuilt entry has that name, and the result is "Acme", "Beta", "Gamma" with "Beta" still selected.

An empty selection has the same effect. If the user clears the client, string.Empty is passed, no fallback entry is created, and "Acme" is dropped just as before. Carrying over from the shown list covers this case too, because it does not depend on the selection at all.

I considered storing the constructor's original client, subject and language pair and feeding them into every rebuild. That would need three more fields, and it would miss an entry that became IsNew later: a selected service client that disappears from the service is turned into such an entry by a refresh. The shown list already holds exactly the entries the user was offered, so it is the better source. I also prefer keeping the same object to recreating it by name, because the fallback branch uses Guid.NewGuid() and a recreated entry would get a different id. The view assigns a service id to a client it has uploaded while that client is still marked IsNew, so keeping the object keeps that id as well.

The three kinds of entry have different types, and I know of no common base for them, so one small generic method, CarryOverNewEntries, takes the two lists together with an isNew test and an isSame comparison. Clients and subjects compare by Name, and language pairs compare by the LangCode of both sides. Ids are no use here, since a local entry has a generated Guid, not the service's id for the same value, unless the view has uploaded it.

The comparison against the rebuilt list is what prevents duplicates. If the refresh now returns "Acme" among the service clients, the rebuilt list already has that name and the local entry is left out, so the service entry replaces it. If "Acme" is still selected and still unknown, the fallback branch has already added an entry with that name, and the shown one is again skipped. For pairs, a local "en"/"de" is dropped when a rebuilt pair has both codes, while a rebuilt "en"/"fr" does not displace it.

The role rule needs no second check. Fallback entries join a list only for LTUserRoles.PrimaryAdmin and LTUserRoles.Admin, so for any other role the shown list has no IsNew entry to carry over and the rebuilt list comes out as it does today. During construction the list properties have not been assigned yet and are null, so the method returns at once and the lists the dialog opens with do not change.

Order matters in two places. The carry-over has to happen before the sort, so that a kept entry takes its place among the project-specific ones at the start. It also has to read Clients, Subjects and LanguagePairs before the handler overwrites them, and it does, because each assignment follows the call that builds the new list. Two comments in the handler need attention: the summary should mention the kept entries, and the remark that an empty name adds no IsNew entry should say that it creates no new one.

A test should build the view model as an admin with an unlisted client, select a listed one, complete the refresh, and check that the unlisted client is still first in Clients, with its id unchanged and the selection still on the listed one. The same check belongs to Subjects and LanguagePairs. Further cases should cover a cleared selection, a service that now returns the formerly unlisted value, which must then appear only once, and a role other than the two admin roles, whose list must gain nothing.

@@ -485,6 +485,34 @@
         #region Initialization
 
         /// <summary>
+        /// Adds the IsNew entries of the list shown so far to the list that is about to replace
+        /// it, so a project-specific entry stays available even when it is not selected. An entry
+        /// is skipped when the rebuilt list already holds the same value, for example because the
+        /// service lists it by now. The shown list is null while the constructor runs, and then
+        /// nothing is added.
+        /// </summary>
+        private static void CarryOverNewEntries<T>(
+            List<T> shownEntries,
+            List<T> rebuiltEntries,
+            Func<T, bool> isNew,
+            Func<T, T, bool> isSame)
+        {
+            if (shownEntries == null)
+            {
+                return;
+            }
+
+            foreach (T shownEntry in shownEntries.Where(isNew))
+            {
+                if (!rebuiltEntries.Any(e => isSame(e, shownEntry)))
+                {
+                    // The same object is kept, so its id does not change with a refresh.
+                    rebuiltEntries.Add(shownEntry);
+                }
+            }
+        }
+
+        /// <summary>
         /// The clientId argument is compared with each client's Name, not its Id, so a name must be
         /// passed here. The refresh handler does exactly that. If several service clients share
         /// that name, the last one in the list wins, because each match overwrites the previous
@@ -525,6 +553,13 @@
                 }
             }
 
+            // Keep project specific clients that were offered before but are not selected now
+            CarryOverNewEntries(
+                Clients,
+                data.Clients,
+                c => c.IsNew,
+                (a, b) => a.Name == b.Name);
+
             // Sort alphabetically to give friendlier view on the list, but first put our project specific clients at 
             // the start
             data.Clients =
@@ -567,6 +602,13 @@
                     data.Subjects.Add(data.ProjectSubject);
                 }
             }
+
+            // Keep project specific subjects that were offered before but are not selected now
+            CarryOverNewEntries(
+                Subjects,
+                data.Subjects,
+                s => s.IsNew,
+                (a, b) => a.Name == b.Name);
 
             // Sort alphabetically to give friendlier view on the list, but first put our project specific subjects at 
             // the start
@@ -621,6 +663,14 @@
                 }
             }
 
+            // Keep project specific language pairs that were offered before but are not selected now
+            CarryOverNewEntries(
+                LanguagePairs,
+                data.LanguagePairs,
+                lp => lp.IsNew,
+                (a, b) => a.SourceLanguage.LangCode == b.SourceLanguage.LangCode
+                    && a.TargetLanguage.LangCode == b.TargetLanguage.LangCode);
+
             // Sort alphabetically to give friendlier view on the list, but first put our project specific languagePairs at 
             // the start
             data.LanguagePairs =
@@ -636,7 +686,8 @@
         /// <summary>
         /// Leaves lists and caches untouched when CompletionFuncNeedToReturn says so. Otherwise it
         /// rebuilds all three lists with the current selections as keys. A selection that still
-        /// exists becomes the service entry; one that vanished becomes an IsNew entry.
+        /// exists becomes the service entry; one that vanished becomes an IsNew entry. IsNew
+        /// entries already in the lists stay there, selected or not, until the service lists them.
         /// </summary>
         private void updateFromLTCompleted(System.Threading.Tasks.Task<CommunicateWithLT.UpdateFromLtResult> task)
         {
@@ -660,8 +711,8 @@
 
             // Update client data
             localProjectMetaCache.Clients = updateFromLtResult.Clients;
-            // With no client selected an empty name is passed, which selects nothing and adds no
-            // IsNew entry.
+            // With no client selected an empty name is passed, which selects nothing and creates
+            // no new IsNew entry. Those already shown are still carried over.
             ClientData clientData = InitClients(localProjectMetaCache.Clients, Client != null ? Client.Name : string.Empty);
             Clients = clientData.Clients;
             Client = clientData.ProjectClient;
